Users can build up the layers and entities that a clash check tests against, by picking curves or through the setters, but they cannot take anything out again. Picking only ever adds. Clearing affects entities only. Correcting a single wrong layer or curve means the caller has to rebuild the whole selection. The clash data should support removing layers and entities the same two ways they are added: by picking curves in the drawing to deselect them, or by passing the items to remove. It should also support clearing the stored layers. Existing selection behaviour must stay exactly as it is.

The clash data class keeps two lists, `Layers` and `Entities`. Both can only grow through picking. `RequestLayerSelection` appends the layers of the picked curves and runs `Distinct`. `RequestSelectEntities` appends each picked `ObjectId` that is not already stored. On the setter side, `SetSelectedLayers` replaces the layer list and `SetSelectedEntities` adds to the entity list. Apart from `SetSelectedLayers` replacing the layer list, the only way to shrink anything is `ClearSelectedEntities`, which empties the entities and leaves the layers untouched.

Consider a stored layer selection of A and B where the user wants only A. Today the only route is for the caller to compute A itself and call `SetSelectedLayers`. Picking a curve on B calls `RequestLayerSelection`, which leaves A and B and returns true.

For entities there is no route at all. `SetSelectedEntities` always adds, so a caller holding id1 and id2 cannot reach a state of only id1 except by clearing and re-adding. The clash check is only as useful as its target set, so this asymmetry is the real gap.

The two existing pick methods share a block that is repeated word for word. That block builds an `AddValueChangedArgs` with `IntPtr.Zero`, raises `GetWindowHandle`, fetches the active document, opens `StartUserInteraction` on the handle, and calls `MiteroUtils.SelectMultipleCurves`.

Adding two more pick methods, one to deselect layers and one to deselect entities, would mean four copies of that block. So I first move it into one private helper. The helper takes a callback that receives the document and the picked ids. It calls that callback while the user interaction is still open, so the transaction that reads layers keeps running inside the using block exactly as it does now.

I prefer the callback over returning the ids. Returning them would push the layer read outside the interaction, a small ordering change I have no reason to make. The helper only calls the callback when `SelectMultipleCurves` reports success, which matches the present `if` around both bodies.

Reading the layers of a pick also happens twice now: once when adding and once when removing. So the transaction block moves into a small static helper. It starts the transaction, calls `MiteroUtils.LayersFromEntities` inside the try, commits in the finally, and returns the list.

Any exception still passes through the committed finally, as before. The one difference is that `Layers.AddRange` now runs after the commit rather than before it. Nothing in that call touches the database, so the stored result is the same.

`RequestLayerSelection` and `RequestSelectEntities` then reduce to a helper call plus their existing list logic. They keep their return expressions, `Layers.Count > 0` and `Entities.Count > 0`, and their comments about accumulated results. A pick of layers B and C on top of A and B still gives A, B and C and returns true.

The new picking methods work differently. Layer deselection reads the layers of the picked curves and calls `RemoveAll` once on the stored list, removing every name the pick produced. Entity deselection calls `RemoveAll` on entries that are a boxed `ObjectId` contained in the picked ids.

Both deselection methods return true only when at least one stored item was actually removed. Returning "anything left" would mean that a pick on an unrelated curve still reports success whenever the list is non-empty, which tells the caller nothing. In the examples, stored A and B with a pick on B gives A and true. Stored id1 and id2 with a pick on id3 leaves both ids and returns false. Deselecting when nothing is stored always returns false.

I use `RemoveAll` in place rather than building a new list. This keeps the `GetSelectedLayers` comment accurate, since only `RequestLayerSelection` and `SetSelectedLayers` replace the list object. It also means that a list fetched earlier sees the removals, just as it sees picking additions to the entity list. I adjust the `GetSelectedEntities` comment to say picking adds to or removes from the live list.

The field comment on `Entities` says the duplicate checks use `Equals`. Removal goes through `Contains` and therefore `Equals` as well, so I extend that sentence. Layer names are compared with the default string equality, the same ordinal comparison `Distinct` already uses. A setter call with a differently cased name therefore removes nothing, exactly as it would not have counted as a duplicate.

The setter side gets matching removal methods. One takes a list of layer names and one takes a list of entity objects, and each removes every stored item equal to one of them. There is also a layers counterpart to `ClearSelectedEntities`. It empties the layers, leaves the entities alone, and always returns true, mirroring the existing method and its comment. I leave `SetSelectedLayers` and `SetSelectedEntities` untouched, replacing and adding respectively, because existing settings code relies on them.

The doc comment on `GetWindowHandle` says a handler must be attached "before either Request method runs". With four pick methods that wording is wrong, so it becomes any picking method. The file header gets a clause saying the lists can be thinned the same two ways and that a deselecting pick removes rather than adds. The three derived classes need nothing, since they add no state and inherit all of this.

The new members live on the base class, not on `IClashTypeContext`, which sits in the shared UI context assembly. Dialog code that only holds the interface probably needs that interface extended before it can offer deselection. That still has to be checked. Settings code that casts to the concrete type, as it already does for `SetSelectedEntities` and `SetSelectedLayers`, can use them directly.

A test should pin down five things. A deselecting pick on a curve whose layer is stored removes exactly that layer and returns true. A pick on a curve on an unstored layer changes nothing and returns false. Entity deselection removes only matching ids. Setter removal leaves non-matching items in their original order. `ClearSelectedLayers` leaves the entities intact. The existing add paths should be re-checked for the same outputs as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the layers and entities that a clash check tests against, filled either by picking curves
- * in the drawing or by setter calls. A picking method first raises GetWindowHandle to obtain a
- * window handle. It then runs the pick inside an editor user interaction on that handle and adds
- * the result to the stored lists without duplicates. The three derived classes add no state and
+ * in the drawing or by setter calls, and thinned out again the same two ways. A picking method
+ * first raises GetWindowHandle to obtain a window handle. It then runs the pick inside an editor
+ * user interaction on that handle and adds the result to the stored lists without duplicates, or
+ * removes it from them when the pick is meant to deselect. The three derived classes add no state and
  * differ only in the clash interface they expose.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,8 +36,8 @@
 
 
         /// <summary>
-        /// Picking fills this with ObjectId values boxed as object, and the duplicate checks use
-        /// Equals, which compares those values.
+        /// Picking fills this with ObjectId values boxed as object, and the duplicate checks and
+        /// removals use Equals, which compares those values.
         /// </summary>
         private List<object> Entities = new List<object>();
         private List<string> Layers = new List<string>();
@@ -57,28 +58,34 @@
         }
 
         /// <summary>
-        /// A handler must be attached before either Request method runs, because Invoke on a null
+        /// A handler must be attached before any picking method runs, because Invoke on a null
         /// event throws. After the call, NewValue is read as the window handle and stays
         /// IntPtr.Zero if no handler sets it.
         /// </summary>
         public event EventHandler<AddValueChangedArgs> GetWindowHandle;
         public List<object> GetSelectedEntities()
         {
-            // Returns the live list, which picking adds to; SetSelectedEntities replaces it, so a
-            // list fetched earlier misses later changes.
+            // Returns the live list, which picking adds to or removes from; SetSelectedEntities
+            // replaces it, so a list fetched earlier misses later changes.
             return Entities;
         }
 
         /// <summary>
         /// Returns the current list object. RequestLayerSelection and SetSelectedLayers both
-        /// replace it, so a list fetched earlier does not see later changes.
+        /// replace it, so a list fetched earlier does not see later changes. Removals and
+        /// ClearSelectedLayers work on the list in place.
         /// </summary>
         public List<string> GetSelectedLayers()
         {
             return Layers;
         }
 
-        public bool RequestLayerSelection()
+        /// <summary>
+        /// Raises GetWindowHandle, lets the user pick curves in the drawing and, when
+        /// SelectMultipleCurves reports a selection, passes the document and the picked ids to
+        /// onPicked while the user interaction is still open.
+        /// </summary>
+        private void PickCurves(Action<Document, List<ObjectId>> onPicked)
         {
             AddValueChangedArgs args = new AddValueChangedArgs(IntPtr.Zero);
 
@@ -92,25 +99,40 @@
             {
                 if (MiteroUtils.SelectMultipleCurves(doc, out List<ObjectId> ids))
                 {
-                    using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        try
-                        {
-                            MiteroUtils.LayersFromEntities(tr, ids, out List<string> layers);
-                            Layers.AddRange(layers);
-                            // New layers are appended to the old ones and duplicates are dropped,
-                            // so picking layers A and B and then B and C gives A, B and C.
-                            Layers = Layers.Distinct().ToList();
-                        }
-                        finally
-                        {
-                            tr.Commit();
-                        }
-                    }
-
-
+                    onPicked(doc, ids);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the layers of the picked entities in a transaction that is always committed.
+        /// </summary>
+        private static List<string> LayersOfPick(Document doc, List<ObjectId> ids)
+        {
+            List<string> layers;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    MiteroUtils.LayersFromEntities(tr, ids, out layers);
+                }
+                finally
+                {
+                    tr.Commit();
+                }
+            }
+            return layers;
+        }
+
+        public bool RequestLayerSelection()
+        {
+            PickCurves((doc, ids) =>
+            {
+                Layers.AddRange(LayersOfPick(doc, ids));
+                // New layers are appended to the old ones and duplicates are dropped,
+                // so picking layers A and B and then B and C gives A, B and C.
+                Layers = Layers.Distinct().ToList();
+            });
             // Returns true when any layer is stored, including layers from earlier calls, even
             // when this pick found nothing.
             return Layers.Count > 0;
@@ -118,25 +140,46 @@
 
         public bool RequestSelectEntities()
         {
-            AddValueChangedArgs args = new AddValueChangedArgs(IntPtr.Zero);
-
-            GetWindowHandle.Invoke(this, args);
-
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            using (doc.Editor.StartUserInteraction((IntPtr)args.NewValue))
-            {
-                if (MiteroUtils.SelectMultipleCurves(doc, out List<ObjectId> ids))
-                {
-                    foreach (ObjectId id in ids)
+            PickCurves((doc, ids) =>
+            {
+                foreach (ObjectId id in ids)
+                {
+                    if (!Entities.Contains(id))
                     {
-                        if (!Entities.Contains(id))
-                        {
-                            Entities.Add(id);
-                        }
+                        Entities.Add(id);
                     }
                 }
-            }
+            });
             return Entities.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick curves and removes their layers from the stored layers. Returns
+        /// true only when at least one stored layer was removed by this pick.
+        /// </summary>
+        public bool RequestLayerDeselection()
+        {
+            int removed = 0;
+            PickCurves((doc, ids) =>
+            {
+                List<string> picked = LayersOfPick(doc, ids);
+                removed = Layers.RemoveAll(layer => picked.Contains(layer));
+            });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick curves and removes them from the stored entities. Returns true only
+        /// when at least one stored entity was removed by this pick.
+        /// </summary>
+        public bool RequestDeselectEntities()
+        {
+            int removed = 0;
+            PickCurves((doc, ids) =>
+            {
+                removed = Entities.RemoveAll(entity => entity is ObjectId id && ids.Contains(id));
+            });
+            return removed > 0;
         }
 
         public void SetSelectedLayers(List<string> layers)
@@ -156,6 +199,24 @@
         }
 
         /// <summary>
+        /// Removes every stored layer equal to one of the given names and keeps the order of the
+        /// rest.
+        /// </summary>
+        public void RemoveSelectedLayers(List<string> layers)
+        {
+            Layers.RemoveAll(layer => layers.Contains(layer));
+        }
+
+        /// <summary>
+        /// Removes every stored entity equal to one of the given entities and keeps the order of
+        /// the rest.
+        /// </summary>
+        public void RemoveSelectedEntities(List<object> entities)
+        {
+            Entities.RemoveAll(entity => entities.Contains(entity));
+        }
+
+        /// <summary>
         /// Clears only the entities, leaves the layers as they are, and always returns true.
         /// </summary>
         public bool ClearSelectedEntities()
@@ -163,6 +224,15 @@
             Entities.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Clears only the layers, leaves the entities as they are, and always returns true.
+        /// </summary>
+        public bool ClearSelectedLayers()
+        {
+            Layers.Clear();
+            return true;
+        }
     }
 
     internal class MiteroClashAxlesTracesData : MiteroBaseClashData, IClashAxlesTracesContext
